The chapter queries on the Tohno stage config each repeat the same check for whether a chapter exists, and then look the chapter up a second time to use it. The rule for an unknown chapter is therefore spelled out separately in several methods, and the stage unlock check is nested deeper than its one condition needs. Please simplify this so the handling of a missing chapter lives in one place and each query reads at a glance. Results must stay exactly as they are: counts, list contents and order, the last stage, and which stages are open.

The stage rows are grouped into m_LevelDic by chapter, and everything else asks questions of that map. GetLevelNum, GetLevel and GetMaxConfig each start with ContainsKey(chapter), then index the dictionary with the same key, then fall back to their own answer: 0, a new empty list, or null. The grouping code has the same habit, with a ContainsKey, an Add when the chapter is new, and then an index to reach the list it may have just created. Nothing here is wrong in its results, but the same two-step lookup appears four times.

The cost is mostly in reading and upkeep. Someone who wants to know what an unknown chapter does has to check three methods and satisfy themselves that they agree. The double hashing is a minor waste that I would not chase alone, but it goes away with the repetition. TryGetValue answers both questions in one call, so it suits the two places that really need the dictionary: the grouping and GetLevel.

GetLevel already has the right contract for the others to lean on, because it never returns null and gives an empty list for a chapter it does not know. GetLevelNum then becomes the Count of that list, and GetMaxConfig becomes its last element or null when it is empty. I could put a TryGetValue in every method instead, but that keeps three separate fallbacks, which is the thing I want to remove. A private lookup helper would only duplicate what GetLevel does.

There is one small trade: asking for the count or last stage of an unknown chapter now allocates a short-lived empty list, where before it returned straight away. That is the exceptional path and the object is tiny, so I accept it. I do not want to share a single static empty list to avoid it, since GetLevel hands its result to callers such as the role operation code, and one caller adding to a shared list would affect every other.

GetMaxConfig needs some care because its comment justifies indexing with Count - 1 by saying the lists are never empty. That remains true of the lists in the map, since the grouping code adds a row right after creating a list, but the method will now also see the empty fallback. The guard becomes Count > 0, and the comment has to say that only an unknown chapter arrives empty. "Max" still means last in list order, so I must not sort or compare SubId.

In IsUnlock, the loop tests whether a stage has SubId one below the requested one, and inside that tests for 0 stars. Those are one condition, so I join them with && in the same order. The order matters: the player's stars are still read only when a predecessor is found, so the first stage of a chapter never touches TohnoInfo. The index is used only to fetch the element, so foreach says the same with less. The message handler rejects a battle with Battle_NotMatch when this returns false, so the answer must not shift.

Take chapter 2 with rows whose SubId values are 1, 2 and 3, enumerated in that order. GetLevelNum(2) gives 3 and GetMaxConfig(2) gives the row with SubId 3, both now and afterwards. If chapter 9 has no rows, the present code fails ContainsKey and returns 0 and null; the new code gets an empty list, whose Count is 0, and so returns 0 and null as well. For SubId 3 with 0 stars on SubId 2, both forms return false; with 1 star there, both return true. SubId 1 matches no predecessor and is open in both.

A test should pin the known and unknown chapter for all three queries, including that GetLevel returns the same list instance on repeated calls for a known chapter and a fresh one each time for an unknown chapter. It should also use rows whose enumeration order differs from their SubId order, so that GetMaxConfig is held to the last row. For IsUnlock, the cases worth keeping are a null config, no predecessor, a gap in SubId, and a predecessor with and without stars.

@@ -25,11 +25,13 @@
             this.m_LevelDic = new Dictionary<int, List<TohnoLevelConfig>>();
             DictionaryExtend.Foreach(this.dict, delegate (int key, TohnoLevelConfig value)
             {
-                if (!this.m_LevelDic.ContainsKey(value.Chapter))
+                List<TohnoLevelConfig> list;
+                if (!this.m_LevelDic.TryGetValue(value.Chapter, out list))
                 {
-                    this.m_LevelDic.Add(value.Chapter, new List<TohnoLevelConfig>());
+                    list = new List<TohnoLevelConfig>();
+                    this.m_LevelDic.Add(value.Chapter, list);
                 }
-                this.m_LevelDic[value.Chapter].Add(value);
+                list.Add(value);
             });
         }
 
@@ -38,9 +40,7 @@
         /// </summary>
         public int GetLevelNum(int chapter)
         {
-            if (m_LevelDic.ContainsKey(chapter))
-                return m_LevelDic[chapter].Count;
-            return 0;
+            return GetLevel(chapter).Count;
         }
         /// <summary>
         /// For a known chapter this returns the cached list itself, so callers should not modify
@@ -48,22 +48,19 @@
         /// </summary>
         public List<TohnoLevelConfig> GetLevel(int chapter)
         {
-            if (m_LevelDic.ContainsKey(chapter))
-                return m_LevelDic[chapter];
+            List<TohnoLevelConfig> list;
+            if (m_LevelDic.TryGetValue(chapter, out list))
+                return list;
             return new List<TohnoLevelConfig>();
         }
         /// <summary>
-        /// "Max" means last in list order, not highest SubId. Lists are never empty, so Count-1 is
-        /// a valid index whenever the chapter exists; an unknown chapter gives null.
+        /// "Max" means last in list order, not highest SubId. Only an unknown chapter has an empty
+        /// list here, and it gives null.
         /// </summary>
         public TohnoLevelConfig GetMaxConfig(int chapter)
         {
-            if (m_LevelDic.ContainsKey(chapter))
-            {
-                var list = m_LevelDic[chapter];
-                return list[list.Count - 1];
-            }
-            return null;
+            var list = GetLevel(chapter);
+            return list.Count > 0 ? list[list.Count - 1] : null;
         }
         /// <summary>
         /// A null config counts as locked. Otherwise a stage is locked only if its chapter has a
@@ -74,14 +71,11 @@
         {
             if (config == null)
                 return false;
-            var levelList = GetLevel(config.Chapter);
-            for (var i = 0; i < levelList.Count; i++)
+            foreach (var level in GetLevel(config.Chapter))
             {
-                if (levelList[i].SubId + 1 == config.SubId)
-                {
-                    if (player.TohnoInfo.GetTohnoStarByLevel(config.Chapter, levelList[i].SubId) == 0)
-                        return false;
-                }
+                if (level.SubId + 1 == config.SubId
+                    && player.TohnoInfo.GetTohnoStarByLevel(config.Chapter, level.SubId) == 0)
+                    return false;
             }
             return true;
         }
